A recorded clip keeps its frame rate, frame count and duration, but offers no way to tell which frame belongs to a moment in the video, or when a given frame starts. Anyone who wants to seek to a frame or step through a clip has to do that arithmetic alone, and simple versions land one frame off. Let a clip answer both questions and step by whole frames, staying inside the recording. Fall back on duration and frame count when no rate is recorded, and behave predictably without timing. Stored data must not change.

The clip already holds what frame navigation needs. FrameRate and TotalFrames are persisted properties, and Duration is a TimeSpan view over a tick column. What is missing is anything that combines them. Code that has a playback position and wants a frame number, or the reverse, gets raw values and has to invent the conversion. For a motion capture clip that is an awkward gap, because a frame is the natural unit when looking at movement.

The arithmetic looks trivial, which is why it should live in one place. The obvious version multiplies position.TotalSeconds by FrameRate and casts to int. At 100 frames per second, a position of 0.29 seconds should be frame 29. In double arithmetic 0.29 times 100 comes out just under 29, and the cast gives 28. The caller asks for the start of a frame and gets the one before it.

There is a second trap in the other direction. At 30 frames per second, frame 1 starts at 333333.33 ticks, and a TimeSpan only holds whole ticks. If the start is truncated to 333333 and converted back without any allowance, the result is slightly below 1 and falls to frame 0. A step forward button built like that would sit on the same frame forever. The two conversions therefore have to be designed as a pair, with the round trip as the property that matters.

I settle this by working in ticks. GetFramePosition rounds the start of a frame up to the next whole tick, so the position never lies before the frame. GetFrameIndex adds half a tick before scaling and flooring. For frame 1 at 30 frames per second the position is 333334 ticks, and converting back gives about 1.0000035, which floors to 1. The 0.29 second case becomes 2900000.5 times 100 over ten million, about 29.000005, so the answer is 29.

The half tick is a named constant, FrameStartMarginTicks, because a bare 0.5 in that expression would look like rounding to the nearest frame, which it is not. It has a small side effect: a position less than half a tick before a frame start already counts as that frame. That is at most 50 nanoseconds, far below any frame interval a camera produces, and it helps with positions other code has truncated. At 30 frames per second, 333333 ticks also gives frame 1, while 333332 still gives frame 0.

For the rate itself, the recorded FrameRate comes first whenever it is above zero. When it is not, TotalFrames over Duration is a reasonable average: 50 frames over 2 seconds gives 25. EffectiveFrameRate expresses that choice, and yields 0 when neither source is usable. A separate property leaves FrameRate alone, which matters because FrameRate is mapped to a column. Filling in a derived number there would write a guess into the database as if it had been measured.

Resolution is another candidate, since it is also a TimeSpan and could be the spacing between frames. Nothing next to the property says so, though, and it might equally be the precision of the timestamps. I would rather not build frame numbers on a guess about its meaning. FrameRate is probably frames per second, as its name and its place beside TotalFrames suggest, and I say in the comment on EffectiveFrameRate that the lookup reads it that way.

Out-of-range input gets clamped instead of rejected. A seek bar dragged past the end, or a step back from the first frame, is ordinary use and should rest on the nearest valid frame. With 50 frames at 25 per second, a position of 5 seconds scales to about frame 125 and comes back as 49, the last index. A negative position gives 0. Asking where frame 80 starts gives the start of frame 49, which is 1.96 seconds.

The order of operations in that clamp is deliberate. The scaled value is still a double when it is compared with LastFrameIndex, and it is only cast to int once it is known to be smaller. An enormous TimeSpan such as TimeSpan.MaxValue would otherwise be cast from a value that does not fit an int. StepFrames has the same concern with a large frame count, so it adds in long before limiting the result.

A clip without timing needs a defined answer too. The constructor comment says that a null source leaves size, timing and frame values at zero, so such clips are legitimate. HasFrameTiming is false for them, and also for a clip that has a rate but no frames. In that state the index is 0 and the position of any frame is zero, with no division by a zero rate. The constructor comment gains a sentence saying so.

Stepping behaves slightly differently there. StepFrames returns the given position untouched when there is no timing, because jumping back to the start on every key press would be a strange reaction to missing data. With timing, the step counts from the frame that contains the position and lands on the start of the target. At 25 frames per second, 100 milliseconds lies within frame 2, so one step forward gives 120 milliseconds and one step back gives 40.

Persistence has to stay exactly as it is. Mapped members here carry a [Property] attribute, and Duration already shows the pattern of a computed, unmapped property beside them. The new properties carry no attribute, so they add no column, and they have no setters. Everything public is virtual, like the members around it. No existing signature is touched; the calibration entities refer to the clip through their one-to-one mapping and its id, and neither is affected.

I considered a separate helper class taking a rate and a count, but every caller would then have to pick the rate and repeat the fallback. The clip owns these numbers, so the choice belongs with it. I also prefer plain Math.Min and Math.Max to Math.Clamp, since I have not checked which framework the project targets and older ones lack it.

Tests should pin the round trip first: for rates such as 25, 29.97, 30 and 100, every index in range must survive GetFramePosition followed by GetFrameIndex. Next come the bounds, with negative and oversized positions, indices and steps, including int.MinValue and int.MaxValue as step counts. Then the fallback of 50 frames over 2 seconds, and a recorded rate winning over that average. Finally, a clip built from a null source should return 0, zero and an unchanged position.

@@ -4,7 +4,8 @@
  * video source. The Raw path properties translate between full paths in memory and the stored
  * column text, which is relative when the file sits under BaseDir. TimeSpan values are kept as
  * tick columns, and the clip belongs to one HardwareData, with optional calibration records saved
- * alongside it.
+ * alongside it. Frame rate, frame count and duration also serve to convert between positions in the
+ * clip and frame indexes; nothing derived that way is stored.
  */
 using System;
 using Castle.ActiveRecord;
@@ -25,6 +26,12 @@
     private string _name;
     private VideoSourceTypeEnum _sourceType;
 
+    /// <summary>
+    /// Frame starts are rounded up to whole ticks. This margin, in ticks, keeps floating-point error
+    /// from placing such a start in the frame before it.
+    /// </summary>
+    private const double FrameStartMarginTicks = 0.5;
+
     #endregion
 
     #region Constructors
@@ -35,7 +42,8 @@
 
     /// <summary>
     /// A null source gets a placeholder name and angle with an Unknown type, and its size, timing
-    /// and frame values stay at zero. The file path is stored in either case.
+    /// and frame values stay at zero. Such a clip has no frame timing, so every position in it maps
+    /// to frame 0. The file path is stored in either case.
     /// </summary>
     public VideoClip(IVideoSource source, string filePath)
         : this()
@@ -178,6 +186,61 @@
     #region Methods
 
     /// <summary>
+    /// Index, counted from 0, of the frame shown at a position in the clip: at 25 frames per second,
+    /// 100 ms is frame 2. Positions before the start give frame 0, positions past the end give the
+    /// last frame. Without frame timing the result is always 0.
+    /// </summary>
+    public virtual int GetFrameIndex(TimeSpan position)
+    {
+        if (!HasFrameTiming || position <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        double frame = Math.Floor(
+            (position.Ticks + FrameStartMarginTicks) * EffectiveFrameRate / TimeSpan.TicksPerSecond);
+
+        // Compared as double, because a far-off position may not fit an int.
+        return frame >= LastFrameIndex ? LastFrameIndex : (int)frame;
+    }
+
+    /// <summary>
+    /// Position at which a frame starts, rounded up to a whole tick so that GetFrameIndex gives the
+    /// same frame back. An index outside the clip is moved to the nearest frame. Without frame
+    /// timing the result is always zero.
+    /// </summary>
+    public virtual TimeSpan GetFramePosition(int frameIndex)
+    {
+        if (!HasFrameTiming)
+        {
+            return TimeSpan.Zero;
+        }
+
+        int index = Math.Min(Math.Max(frameIndex, 0), LastFrameIndex);
+        double ticks = index * (double)TimeSpan.TicksPerSecond / EffectiveFrameRate;
+
+        return TimeSpan.FromTicks((long)Math.Ceiling(ticks));
+    }
+
+    /// <summary>
+    /// Start of the frame that lies frameCount frames after the one shown at position, or before it
+    /// when frameCount is negative. Stops at the first and last frame. Without frame timing the
+    /// position is returned unchanged.
+    /// </summary>
+    public virtual TimeSpan StepFrames(TimeSpan position, int frameCount)
+    {
+        if (!HasFrameTiming)
+        {
+            return position;
+        }
+
+        // Added as long, so that a large frameCount cannot overflow.
+        long target = (long)GetFrameIndex(position) + frameCount;
+
+        return GetFramePosition((int)Math.Min(Math.Max(target, 0), LastFrameIndex));
+    }
+
+    /// <summary>
     /// Replaces the extension of VideoFilePath, or adds one if it has none: a video at clips/a.mp4
     /// gives clips/a.jpg.
     /// </summary>
@@ -201,7 +264,8 @@
 
     /// <summary>
     /// Stored as ticks of 100 ns, so 2 seconds is 20,000,000 in DurationTicks; Resolution below is
-    /// stored the same way.
+    /// stored the same way. Together with TotalFrames it gives the average frame rate when no
+    /// FrameRate is recorded.
     /// </summary>
     public virtual TimeSpan Duration
     {
@@ -221,9 +285,39 @@
     [Property]
     public virtual double FrameRate { get; set; }
 
+    /// <summary>
+    /// Frames per second used for frame lookup: FrameRate when it is above zero, otherwise the
+    /// average over the clip, so 50 frames in 2 seconds give 25. Zero when neither is known. Not
+    /// persisted.
+    /// </summary>
+    public virtual double EffectiveFrameRate
+    {
+        get
+        {
+            if (FrameRate > 0)
+            {
+                return FrameRate;
+            }
+
+            return TotalFrames > 0 && DurationTicks > 0
+                ? TotalFrames / Duration.TotalSeconds
+                : 0;
+        }
+    }
+
     [Property]
     public virtual int TotalFrames { get; set; }
 
+    /// <summary>
+    /// Index of the last frame, counted from 0; also 0 for a clip without frames.
+    /// </summary>
+    public virtual int LastFrameIndex => Math.Max(TotalFrames - 1, 0);
+
+    /// <summary>
+    /// True when the clip has frames and a usable rate, so positions and frames can be converted.
+    /// </summary>
+    public virtual bool HasFrameTiming => TotalFrames > 0 && EffectiveFrameRate > 0;
+
     [Property]
     public virtual bool IsMotionCaptureEnabled { get; set; }
 
